Paragraph queries support $or, $and and $not, but there is no direct way to say "none of these". A query that uses $nor today has it filed among the unknown properties, so the exclusion never becomes a condition. Please let a paragraph query read from JSON take $nor with an array of paragraph conditions, excluding any paragraph that matches at least one of them. It should combine with the other operators, ignore null entries, and exclude nothing when empty. Nested query paths should show $nor with the position the author wrote. Writing such a query back to JSON may use equivalent $and and $not.

The query node knows three logical operators, each bound by a JsonProperty name: $or and $and as arrays, $not as a single node. Anything else in the JSON that matches no member lands in the extension data, as the comment on that dictionary says. So $nor is read without complaint at this level, but it is kept as a raw token and never becomes a condition. To exclude several alternatives, an author has to nest $or inside $not, or write a list of $not wrappers under $and. That is easy to get wrong for something as ordinary as skipping a few kinds of paragraph.

What makes this less than trivial is that a new property alone would do nothing. CompiledParagraphWhere.From reads a fixed set of members, among them Or, And and Not, and it would not look at Nor. I want the operator to work without touching that code, so it has to be expressed in members that are already compiled. "None of B, C" is the same as "not B and not C", so each entry can become a node with only Not set, appended to And. That is exactly what an author could write by hand today, so I expect the compiled side to handle it as it handles any $and entry holding a $not; a test through From should confirm it.

I prefer this to rewriting it as $not around $or. Not may already be set by the same query, and there is only one slot for it, whereas And takes any number of entries. Separate entries also avoid depending on what an empty $or means once compiled. An empty $nor simply adds nothing, and And stays null if it was null.

The rewriting has to wait until the whole object is read. JSON properties can come in any order, and if a Nor setter appended to And at once, a later $and would overwrite the result. An OnDeserialized callback runs after all members are populated, so order stops mattering. It needs System.Runtime.Serialization for the attribute and for StreamingContext. Because the folding only happens there, I give Nor a private setter; Json.NET can still fill it through the explicit JsonProperty, while code that builds a query by hand cannot set a value that would be silently ignored.

GetChildren needs care as well. Without a change it would label the generated wrappers as $and entries, pointing at positions the author never wrote. I mark each wrapper with a private flag, skip flagged entries in the And loop, and yield the Nor entries themselves under $nor. Real $and entries come first in the array, so their labels do not move. Take a query with $and holding A and $nor holding B, null, C. Under the present lines And has one entry, $nor sits in UnknownProperties, and the only label from these operators is $and[0]. Under the new lines And has three entries, A, not B and not C, and the labels are $and[0], $nor[0] and $nor[2], following the existing habit of keeping original positions around nulls.

Serializing deserves a thought too. If both Nor and the extended And were written out, reading the text back would fold the same entries a second time. The meaning would hold, but And would grow with each round trip. Json.NET honours a ShouldSerializeNor method, so returning false there leaves only the equivalent $and form in the output. The visible cost is that the written query no longer says $nor.

Tests should pin down the example above, with $nor placed both before and after $and, and check that $nor no longer appears in UnknownProperties. They should also cover a query with $nor and $not together, an empty array that leaves And null, and a round trip that keeps the same number of And entries. Queries without $nor return from the callback at once, so their And is left as it was read. This covers paragraph nodes only; the other query types would need their own support if they are to accept the operator.

@@ -1,10 +1,12 @@
 /*
  * Holds a paragraph query as deserialized from JSON by Newtonsoft.Json, with property conditions
- * and the $or, $and and $not logical operators. CompiledParagraphWhere.From turns it into a
- * matcher, and GetChildren exposes the nested query nodes to IQueryNode consumers.
+ * and the $or, $and, $nor and $not logical operators. $nor is rewritten into $and entries once
+ * the JSON is read. CompiledParagraphWhere.From turns the query into a matcher, and GetChildren
+ * exposes the nested query nodes to IQueryNode consumers.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates;
 using Newtonsoft.Json;
@@ -40,6 +42,36 @@
         public ParagraphWhere? Not { get; set; }
 
         /// <summary>
+        /// Matches paragraphs that satisfy none of the entries. Only settable through JSON, because
+        /// it takes effect by being folded into <see cref="And"/> after deserialization.
+        /// </summary>
+        [JsonProperty("$nor")]
+        public ParagraphWhere[]? Nor { get; private set; }
+
+        // Marks an And entry that was generated from a Nor entry.
+        private bool _fromNor;
+
+        /// <summary>
+        /// Keeps $nor out of written JSON: And already carries its entries, and reading both back
+        /// would fold them twice.
+        /// </summary>
+        public bool ShouldSerializeNor() => false;
+
+        // Runs after all members are read, so the order of $nor and $and in the JSON is irrelevant.
+        [OnDeserialized]
+        private void FoldNorIntoAnd(StreamingContext context)
+        {
+            if (Nor == null) return;
+
+            var clauses = new List<ParagraphWhere>(And ?? Array.Empty<ParagraphWhere>());
+            foreach (var entry in Nor)
+            {
+                if (entry != null) clauses.Add(new ParagraphWhere { Not = entry, _fromNor = true });
+            }
+            if (clauses.Count > 0) And = clauses.ToArray();
+        }
+
+        /// <summary>
         /// JSON properties that match no member are collected here instead of being dropped.
         /// </summary>
         [JsonExtensionData]
@@ -58,7 +90,9 @@
             // Array labels keep the original position, so a null entry at 0 makes the first
             // yielded label $or[1].
             if (Or != null) for (int i = 0; i < Or.Length; i++) if (Or[i] != null) yield return ($"$or[{i}]", Or[i]);
-            if (And != null) for (int i = 0; i < And.Length; i++) if (And[i] != null) yield return ($"$and[{i}]", And[i]);
+            // Entries generated from $nor are reported under the $nor label the author wrote.
+            if (And != null) for (int i = 0; i < And.Length; i++) if (And[i] != null && !And[i]._fromNor) yield return ($"$and[{i}]", And[i]);
+            if (Nor != null) for (int i = 0; i < Nor.Length; i++) if (Nor[i] != null) yield return ($"$nor[{i}]", Nor[i]);
             if (Not != null) yield return ("$not", Not);
         }
     }
